A failed script run can be reported as something other than what happened. A script that compiles with only a warning and then throws while running is marked as having compilation errors. If the commit of the globals fails with several errors, only the first survives, and it may leave no exception at all. A script that ends with its own cancellation exception is reported with a generic one.

A failed result should be marked as a compile failure only when the code really does not compile, and should carry the exception that was actually thrown. Otherwise script authors look for the fault in the wrong place.

Execute hands two facts to CreateFailed: whether the code had compilation errors, and the exception. Both can be wrong today. The flag comes from script.Compile(cancellationToken).Any(), which is true as soon as the compiler returns any diagnostic, whatever its severity. The exception comes from one of two catch blocks, and the one for AggregateException always passes on InnerException, whoever threw the aggregate.

The flag goes wrong because a warning does not stop a script. Take code made of the directive #warning check this, followed by a throw of an InvalidOperationException with the text boom. Compile returns one warning, so Any() gives true; the script then runs and throws, and the result says there were compilation errors while carrying a runtime exception. When I count only diagnostics of severity Error, the same code gives false with the same InvalidOperationException. Code that really does not compile still gives true, and RunAsync still throws its compilation exception, which ends up in the general catch as it does now.

I test the severity rather than the type of the caught exception. Setting the flag from a caught CompilationErrorException would look tempting, but a script can itself compile other code and let that exception escape, and this would again blame the wrong source. The diagnostics of this script are the direct evidence, and they are already at hand. Severity is also the effective one, so a warning that has been raised to an error counts as an error.

The exception goes wrong because the AggregateException catch covers the whole try, while the unwrapping is meant only for task.Wait(). Commit is called inside the same try. If it throws an AggregateException holding an IOException and a TimeoutException, the result today carries just the IOException. If it throws an AggregateException with a message and no inner exceptions, InnerException is null and the result has no exception at all. With the new lines the aggregate arrives whole in both cases.

I could keep Wait and put a small try around it that unwraps there only. That would cure the commit case but not cancellation: when the script throws an OperationCanceledException with its own message, the task ends as cancelled, and Wait offers a fresh TaskCanceledException inside the aggregate, so the message is gone. GetAwaiter().GetResult() blocks just the same but rethrows what the script threw, including that cancellation exception. It also adds no wrapper of its own, so the separate catch has no work left and the general one serves every failure.

An ordinary script exception is the same object as before, since Wait put it in the aggregate as the first inner exception. Its stack trace text may gain the lines that a rethrow appends, which I accept. A script that throws an AggregateException itself also keeps its result: today the wrapper is peeled off and the script's own aggregate remains, and now there is no wrapper to peel. The using block still disposes the task only after it has completed, and Commit still comes after the wait, so a failing script commits nothing.

For callers the shape is unchanged. ScriptingHost creates the runner and returns what Execute returns, so no signature moves. What differs is the content of some failed results: the flag is false for warnings alone, and the exception may now be an AggregateException from the commit or the script's own cancellation exception. Code that shows the failure probably picks its wording from the flag, so it gets better input; whether anything checks specifically for TaskCanceledException still has to be checked. The same goes for a script-defined cancellation type if the result crosses an AppDomain boundary, though other script-defined exceptions already face that question.

Tests should pin down the pairs of flag and exception: a warning followed by a throw gives false and the thrown exception; a syntax error gives true; a warning with a clean run still succeeds. For the commit, globals whose Commit throws an aggregate of two should yield that aggregate with both inside, and one without inner exceptions should not yield null. A last test should let a script throw an OperationCanceledException with a known message and find that message in the result.

@@ -35,7 +35,9 @@
         private ScriptOptions ScriptOptions => scriptOptions;
 
         /// <summary>
-        /// The compile flag is declared outside the try so the catch blocks can report it.
+        /// Runs the script, commits the globals and reports any failure with the exception as it was
+        /// thrown. The compile flag is declared outside the try so the catch block can report it; a
+        /// script that compiled and failed later leaves it false.
         /// </summary>
         public override ScriptExecutionResult Execute()
         {
@@ -48,14 +50,16 @@
                 // outside.
                 var cancellationToken = new CancellationToken();
 
-                // Set when Compile returns any diagnostic, warnings included.
-                hasCompilationErrors = script.Compile(cancellationToken).Any();
+                // Compile returns warnings next to the errors. A script with warnings alone still
+                // runs, so they must not mark a later failure as a compile failure.
+                hasCompilationErrors = script.Compile(cancellationToken).Any(IsCompilationError);
 
                 using (var task = script.RunAsync(Globals, cancellationToken: cancellationToken))
                 {
-                    // Blocks until the script finishes; a fault thrown here arrives wrapped in an
-                    // AggregateException.
-                    task.Wait();
+                    // Blocks until the script finishes. GetResult rethrows the script's own
+                    // exception; Wait would wrap it in an AggregateException and replace a
+                    // cancellation exception with a generic TaskCanceledException.
+                    task.GetAwaiter().GetResult();
                 }
 
                 (Globals as ITransaction)?.Commit();
@@ -64,15 +68,21 @@
                 // as a failure.
                 return ScriptExecutionResult.CreateSuccess(Globals);
             }
-            catch (AggregateException aggregateException)
-            {
-                // Only the first inner exception is kept.
-                return ScriptExecutionResult.CreateFailed(hasCompilationErrors, aggregateException.InnerException);
-            }
             catch (Exception exception)
             {
+                // Not unwrapped: an AggregateException that arrives here was thrown as such, for
+                // example by Commit, and may hold several errors or none.
                 return ScriptExecutionResult.CreateFailed(hasCompilationErrors, exception);
             }
+        }
+
+        /// <summary>
+        /// Tells the diagnostics that keep a script from running from those that only comment on it.
+        /// Severity is the effective one, so a warning raised to an error counts as an error.
+        /// </summary>
+        private static bool IsCompilationError(Diagnostic diagnostic)
+        {
+            return diagnostic.Severity == DiagnosticSeverity.Error;
         }
     }
 
